IsSameFilter is meant to tell whether two filters select the same emails, but it reports a difference when only leftover values differ. Start and end dates are compared even when the period is not Between, and the condition text is compared even when no condition is in effect. Such hidden values do not change what the search returns, so two equivalent filters are wrongly treated as different.

IsSameFilter first reduces both the period and the condition to their effective values. A disabled flag or a None value collapses to None, and those effective values are held in wther/wthis and swher/swhis. After that it drops back to raw comparisons. EndDate, StartDate and ConditionText are checked exactly as stored, whatever period or condition is actually in force. The comment above that block says so on purpose, but this contradicts what the method is for. The dates only narrow the result when the period is Between. For Today, Last7Days or Last30Days the window is fixed by the period itself and probably worked out from the current time by the search. With no period in effect the dates are ignored. The same holds for the condition text: with the effective condition at None, the text is never matched against anything.

Here is a concrete case. Take two filters with PeriodEnabled true and Period Today that differ only in StartDate, 2024-01-01 against 2024-02-01. Today this gives false, although both select exactly today's emails. With the change the dates are skipped because the effective period is not Between, so the result is true. Second case: ConditionEnabled false with ConditionText "abc" against ConditionEnabled false with "". Today this gives false, and afterwards true. Two Between filters with different dates still give false, as they should. Callers probably use this answer to decide whether to re-run the search or reset paging, so false differences cost extra work and lose the user's page.

The fix is to guard the date checks with the effective period and the text check with the effective condition. By the time those checks run, wther equals wthis and swher equals swhis, so testing the "this" side alone is enough. I prefer this to clearing dates or text when a flag is switched off. The fields are public and written straight from forms and settings, and normalising them would change stored settings and lose values the user may switch back to. I also keep the sort order comparisons as they are. Nothing in this method ties them to the enabled flags, and changing them would be a separate decision.

The remaining edge cases behave as follows. An enabled Between period compares both dates with DateTime equality, exactly as before. A condition in effect still compares the text with plain string equality, so case differences still count. The account, period, condition and sort order checks and their order are untouched, and the null argument still gives false. Both the summary on IsSameFilter and the inline comment before the date checks describe the old behaviour, so I rewrite them to match.

A test should pin down two things. Differing dates under Today, under None and under a disabled Between all compare equal, while differing dates under an enabled Between do not. Differing text with the condition disabled or set to None compares equal, while differing text with SubjectContains enabled does not.

@@ -81,10 +81,12 @@
         public SortOrder email_sortby_is_enabled => PrimarySortOrder;
 
         /// <summary>
-        /// Returns true only when account, effective period, effective condition, both dates,
-        /// condition text and all three sort orders match; a null argument gives false. A period or
-        /// condition counts as None whenever its enabled flag is off, so PeriodEnabled false with
-        /// Period Today equals PeriodEnabled true with Period None.
+        /// Returns true only when account, effective period, effective condition and all three sort
+        /// orders match, and the dates and condition text match where they take effect; a null
+        /// argument gives false. A period or condition counts as None whenever its enabled flag is
+        /// off, so PeriodEnabled false with Period Today equals PeriodEnabled true with Period None.
+        /// StartDate and EndDate are compared only when the effective period is Between, and
+        /// ConditionText only when the effective condition is not None.
         /// </summary>
         public bool IsSameFilter(EmailWhereCondition other)
         {
@@ -115,16 +117,23 @@
             if (swher != swhis) return false;
 
 
-            // Dates, condition text and sort orders are compared as stored even when their period
-            // or condition is disabled, so differing hidden dates still make the filters differ.
-            if (other.EndDate != this.EndDate)
-                return false;
+            // Dates only narrow the search when the effective period is Between, and the condition
+            // text only when a condition is in effect, so values left behind in a disabled or other
+            // period or condition do not make two filters differ. Sort orders are compared as stored.
+            if (wthis == TimePeriod.Between)
+            {
+                if (other.EndDate != this.EndDate)
+                    return false;
 
-            if (other.StartDate != this.StartDate)
-                return false;
+                if (other.StartDate != this.StartDate)
+                    return false;
+            }
 
-            if (other.ConditionText != this.ConditionText)
-                return false;
+            if (swhis != WhereCondition.None)
+            {
+                if (other.ConditionText != this.ConditionText)
+                    return false;
+            }
 
             if (other.PrimarySortOrder != this.PrimarySortOrder)
                 return false;
